The failed-import theory only proves that a bad file gets the numeric error and leaves no file copies behind. Every case is a single bad row, so nothing shows what happens to the rows the page would otherwise keep. A page that saved the valid rows ahead of the bad one would still pass. Each failing case should put a valid row ahead of the bad one, and check that the failed file stores neither row. The cases should stay readable as they grow, and reruns alongside the other upload tests must not affect the result.

Today the theory takes a page, a file field, the file text and an optional ddlFileList format. It counts the files in the web upload folder and in /tmp/backoffice/sqlfiles, signs in, posts the file with BtnSave, and asserts two things. The page shows "invalid input syntax for type numeric", and the file total across both folders is unchanged. Every InlineData text is a single line whose numeric field starts with x, so the import fails on its only row.

That leaves a gap in what "the import fails" means. With one row there is nothing the page could have kept, so the theory cannot tell an all-or-nothing import from one that stores rows until it reaches a bad one. The error text looks like it comes from the database while it reads the file, and the server-side copy in /tmp/backoffice/sqlfiles suggests the same. So rejecting the whole file is probably the behaviour today, but no test pins it. A later change that parses rows in the page and inserts them one by one would keep the error message and the file cleanup, and the theory would still pass.

What I want is for each case to carry a valid row first and the existing bad row second, plus a description of where those rows would land. After the failed post, the theory checks that the count of such rows has not moved. The copies check stays exactly as it is, and so does the error-text check.

The row check needs a table and a filter per page, and they differ. The trades page uses trans_ExchangeTrades keyed by trade number. The EPI page uses Trans_EarlyPayIn keyed by UCC. Both closing-rate pages use Trans_ClosingRates joined to Master_Products and split by ClosingRates_Module, with INPXClosingRates and INKXClosingRates. The margin page uses Trans_ScripMargin joined to Master_Products. Count already takes exactly this kind of "table where …" fragment and prefixes "select count(*)::int from". So the natural shape is one more string per case, holding a Count clause.

Adding a fifth argument and a second line to each InlineData would make six attribute lines of two long strings each, with the file text and the SQL running together. That is already awkward at four arguments. I prefer a static TheoryData<string, string, string, string, string> property fed through MemberData. Each case then gets its own brace block: page and field on one line, the two-row file text and format on the next, the count clause on the third. MemberData and TheoryData both live in Xunit, which the file already imports, so no new using is needed. The test method keeps its name, and the first four parameters keep their meaning.

I compare before and after instead of clearing rows up front. A generic delete would need a table name without the join, and three of the clauses here are joins. The other tests in the class also leave rows behind on purpose. EpiFileIsImported stores a TE4UCC row, and the closing-rate tests store E5SYM and E6SYM rates. A baseline taken right before the post and compared after it ignores all of that. Count returns the boxed int, so Assert.Equal on the two objects compares ints as Count's own comment intends.

There is one way the check could pass without meaning anything: the valid row might be refused for its own reasons. For the closing-rate and margin pages, an unknown symbol is counted as "not found" rather than stored. If the theory ran before the tests that seed E5SYM, E6SYM and E7SYM, the first row would never be stored no matter how the page behaves. So the theory seeds those three products itself with the existing Product helper before it takes the baseline. Because the baseline comes after the seeding, anything the seeding does to earlier rows is already in the "before" number.

For the trades import the valid row reuses UCC TE3UCC and a new trade number, E3-8. The clause counts trade numbers E3-8 and E3-9, so a stored good row and a half-parsed bad row would both show. The theory does not seed the TE3UCC contact. If that contact is absent the good row is weaker evidence, but the check stays correct, and I would rather not copy the Marex setup into a shared theory.

For EPI the valid row is the bad row with a real quantity, 30 instead of x25, and the clause counts every TE4UCC row. For INPX and KGI the valid rows are dated 10-12-2026 with rates 251 and 43. The bad rows keep 11-12-2026, so the two rows of each file don't compete for the same date. For the margin page the valid row is the same shape as the successful test's row, dated one day earlier.

The trades iframe is the least certain case. Its row looks like trade number, product, quantity, price, date, UCC, side and a last code, and it probably lands in trans_ExchangeTrades like the Marex import. I give it a valid row with trade number T0 and count T0 and T1 there. If that page actually stores somewhere else, the count simply stays put and the check proves nothing for that case. It cannot fail spuriously, and I note it as still to be confirmed.

Take the INPX case as an example. Today the file is "11-12-2026,E5SYM,x250\n". The page answers with the numeric error and the folder totals match, so the case passes whether or not anything was written. Under the new case the file is "10-12-2026,E5SYM,251\n11-12-2026,E5SYM,x250\n". Suppose E5SYM has just been seeded and the join finds, say, 0 INPXClosingRates rows for it. An all-or-nothing import leaves 0, so the case passes. An import that kept the 251 rate would leave 1, and the new assert fails, naming 0 against 1.

For EPI, suppose an earlier run of EpiFileIsImported left one TE4UCC row. The baseline is then 1. The file "2026904,D,TE4UCC,E4SYM,30\n2026904,D,TE4UCC,E4SYM,x25\n" must leave it at 1, and a partial import would make it 2.

The comments must follow. The file header says the theory counts the folder files before and after a failing import; it should also mention the rows. The comment above the theory says what a failing file is, and that now means a valid row followed by a bad one. The comment inside the body says "each row" has an x value, which is no longer true, so it has to say the second row. The ddlFileList comment stays accurate. What the theory should pin down is exactly this: an unchanged row count for the file's own keys, next to the unchanged file count and the numeric error text.

@@ -3,7 +3,8 @@
  * then drives the page that pulls a client's trades from a linked company-segment. Upload signs
  * in, opens a management page and presses BtnSave with the file in the named field. Count and
  * Product wrap the SQL used to check and seed rows. The theory test also counts the files in two
- * upload folders before and after a failing import.
+ * upload folders, and the rows the file would store, before and after a failing import whose
+ * valid first row sits ahead of a bad one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +118,68 @@
                 + " and ScripMargin_CompanyID = 'COR0000001' and ScripMargin_AppMargin = 16"));
         }
 
-        // A file with a value that is not a number: the import fails, the user is told why, and neither copy of the upload
-        // (the web folder's, the database server's) is left behind.
+        /// <summary>
+        /// One case per import page: the page, its file field, a file whose first row is valid and
+        /// whose second row has a value starting with x where a number belongs, the ddlFileList
+        /// format (only Tradesiframe.aspx takes one) and a Count clause for the rows either line of
+        /// the file would store.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string> FailedImports => new TheoryData<string, string, string, string, string>
+        {
+            {
+                "Frm_INMXTRADES.aspx", "OFDSelectFile",
+                "01-12-2026,E3-8,O1,TE3UCC,T1,E3SYM,B,10,101.5\n01-12-2026,E3-9,O1,TE3UCC,T1,E3SYM,B,x10,101.5\n", null,
+                "trans_ExchangeTrades where ExchangeTrades_TradeNumber in ('E3-8', 'E3-9')"
+            },
+            {
+                "frm_ImportEPI.aspx", "MarketStatsSelectFile",
+                "2026904,D,TE4UCC,E4SYM,30\n2026904,D,TE4UCC,E4SYM,x25\n", null,
+                "Trans_EarlyPayIn where EarlyPayIn_UCC = 'TE4UCC'"
+            },
+            {
+                "frm_INPXClosingRates.aspx", "OFDSelectFile",
+                "10-12-2026,E5SYM,251\n11-12-2026,E5SYM,x250\n", null,
+                "Trans_ClosingRates join Master_Products on Products_ID = ClosingRates_ProductID where Products_ShortName = 'E5SYM' and ClosingRates_Module = 'INPXClosingRates'"
+            },
+            {
+                "frm_KGIClosingRates.aspx", "OFDSelectFile",
+                "10-12-2026,E6SYM,43\n11-12-2026,E6SYM,x42\n", null,
+                "Trans_ClosingRates join Master_Products on Products_ID = ClosingRates_ProductID where Products_ShortName = 'E6SYM' and ClosingRates_Module = 'INKXClosingRates'"
+            },
+            {
+                "management_frm_ImportNMassMargin.aspx", "OFDSelectFile",
+                "10-12-2026,E7SYM,12.5,3.5,16\n11-12-2026,E7SYM,x12.5,3.5,16\n", null,
+                "Trans_ScripMargin join Master_Products on Products_ID = ScripMargin_ProductID where Products_ShortName = 'E7SYM'"
+            },
+            {
+                "Tradesiframe.aspx", "OFDSelectFile",
+                "T0,P1,10,10,06/07/2026,U1,B,N1\nT1,P1,x10,10,06/07/2026,U1,B,N1\n", "2",
+                "trans_ExchangeTrades where ExchangeTrades_TradeNumber in ('T0', 'T1')"
+            },
+        };
+
+        // A file whose valid first row is followed by a row with a value that is not a number: the import fails, the user is
+        // told why, neither row is stored, and neither copy of the upload (the web folder's, the database server's) is left
+        // behind.
         [Theory]
-        [InlineData("Frm_INMXTRADES.aspx", "OFDSelectFile", "01-12-2026,E3-9,O1,TE3UCC,T1,E3SYM,B,x10,101.5\n", null)]
-        [InlineData("frm_ImportEPI.aspx", "MarketStatsSelectFile", "2026904,D,TE4UCC,E4SYM,x25\n", null)]
-        [InlineData("frm_INPXClosingRates.aspx", "OFDSelectFile", "11-12-2026,E5SYM,x250\n", null)]
-        [InlineData("frm_KGIClosingRates.aspx", "OFDSelectFile", "11-12-2026,E6SYM,x42\n", null)]
-        [InlineData("management_frm_ImportNMassMargin.aspx", "OFDSelectFile", "11-12-2026,E7SYM,x12.5,3.5,16\n", null)]
-        [InlineData("Tradesiframe.aspx", "OFDSelectFile", "T1,P1,x10,10,06/07/2026,U1,B,N1\n", "2")]
-        public void FailedImportIsReportedAndLeavesNoCopy(string page, string field, string text, string format)
-        {
-            // Each row has a value starting with x where a number belongs, and the asserts expect
-            // the numeric parse error text back. The web upload folder is resolved from the test
-            // binaries' folder. The file total across it and /tmp/backoffice/sqlfiles must match
-            // before and after, so a failed import leaves no copy.
+        [MemberData(nameof(FailedImports))]
+        public void FailedImportIsReportedAndLeavesNoCopy(string page, string field, string text, string format, string stored)
+        {
+            // The symbols the closing-rate and margin files name are seeded first, so their valid
+            // rows would be stored if the page kept the rows ahead of the bad one.
+            Product("E5SYM");
+            Product("E6SYM");
+            Product("E7SYM");
+            // The second row of each file has a value starting with x where a number belongs, and
+            // the asserts expect the numeric parse error text back. The web upload folder is
+            // resolved from the test binaries' folder. The file total across it and
+            // /tmp/backoffice/sqlfiles must match before and after, so a failed import leaves no
+            // copy.
             string webFolder = Path.Combine(AppContext.BaseDirectory, "../../../../src/ExportFiles/Upload");
             int copies = Directory.GetFiles(webFolder).Length + Directory.GetFiles("/tmp/backoffice/sqlfiles").Length;
+            // The rows matching the case's clause are counted after the seeding rather than
+            // cleared, so rows the other tests leave behind don't affect the comparison.
+            object rows = Count(stored);
             var client = new PageClient().SignIn();
             client.Get("management/" + page);
             // format is posted as ddlFileList only for Tradesiframe.aspx, which takes its file
@@ -142,6 +188,8 @@
                 files: new Dictionary<string, (string, byte[])> { { field, (page + ".csv", Encoding.ASCII.GetBytes(text)) } });
             Assert.Contains("invalid input syntax for type numeric", client.Html);
             Assert.Equal(copies, Directory.GetFiles(webFolder).Length + Directory.GetFiles("/tmp/backoffice/sqlfiles").Length);
+            // A failed file stores nothing: not the bad row, and not the valid row ahead of it.
+            Assert.Equal(rows, Count(stored));
         }
 
         [Fact]
